The host app has no way to keep the mouse pointer visible for a while without changing the user's cursor settings. While one of the app's own windows needs the mouse, auto-hide can still make the pointer disappear. Turning AutoHide off and back on through Apply is the only workaround, and it rewrites the settings and waits out the apply delay. The service should offer a pause and resume for hiding. Pausing shows a hidden pointer at once, resuming starts the idle wait fresh, and the status line says when hiding is paused.

Today, apart from the restore in `Apply` when both features are off and the one in `Fail`, everything that decides visibility goes through `Step`. It asks `_idle.Update` for a hide decision using `_settings.AutoHide` and `_settings.HideAfterSeconds`. It skips the backend when `hide == _hidden` and no pending change is due. Otherwise it calls `Restore` or `Set` inside a try block, updates `_hidden` and `_pending`, and builds `Status` inline. The only input the host controls is `Apply(CursorSettings)`. The app and the main window hold a `CursorService` and only ever call `Apply` and `Dispose`. So "don't hide right now" can only be expressed by rewriting the settings. That changes `_signature`, resets `_idle` because `AutoHide` flipped, and defers the backend call by the 0.12 s apply delay. Turning AutoHide back on later counts as a second settings change on top of that.

I want a separate, temporary state that lives next to the settings rather than inside them. That means a `_suspended` flag, a public `Suspend(bool)` and a read-only `IsSuspended`. The flag is not part of `CursorSettings`, so it is never serialized, never touches the signature and never counts as a settings change. That matters because the settings are probably persisted by the app, and a pause must not leak into saved data.

In `Step` the hide decision becomes `!_suspended && _idle.Update(...)`. The short-circuit is deliberate: while suspended the idle state is not fed at all. I considered feeding it and only overriding the result. But then an idle period that began before or during the pause would count right after resuming, and the pointer could vanish the moment the pause ends. Instead, `Suspend(false)` calls `_idle.Reset()`, the same call `Apply` uses when `AutoHide` flips, so the wait starts over from the next sample. I expect `Reset` to make the next `Update` treat its sample as fresh movement, but that still has to be checked against `CursorIdleState`.

Pausing must show a hidden pointer at once rather than on the next 25 ms tick, and without needing a pointer position. So I move the try block of `Step` into a private `Commit(bool hide)`. `Step` calls it after its skip check, and `Suspend` calls `Commit(false)` when `_hidden` is set. `Commit` keeps the existing rule: showing without a custom design restores the Windows pointer, and everything else goes through `Set`. Failures still end in `Fail`. One side effect: if a change is pending when the pause shows the pointer, `Commit` applies it early and clears `_pending`. The next tick would have called the backend anyway because visibility differs, so this only skips part of the delay.

The status text moves into `Describe(bool hide)` so that `Commit` and `Suspend` share it. For all unsuspended cases the texts stay exactly as they are. When AutoHide is on and the service is suspended, the suffix reads " · Ausblenden pausiert" instead of " · ausblenden nach … s". When the pointer is not hidden, `Suspend` rewrites `Status` only if `Error` is empty, nothing is pending and `_timer.IsEnabled`. That way it never overwrites a failure message or a not-yet-applied state. In the both-features-off case `Apply` has stopped the timer and left "Windows-Mauszeiger aktiv", which is correct regardless of the pause.

Two examples. Take Enabled and AutoHide on, HideAfterSeconds 3, with the pointer hidden at 10 s. Today a host that wants it visible has no call for that. It must Apply with AutoHide off, and the backend sees `Set(settings, false)` only at the next tick, because visibility differs and the skip check does not wait for 10.12 s. With the new code, `Suspend(true)` calls `Set(settings, false)` immediately. `Status` becomes "Eigener Mauszeiger aktiv · Ausblenden pausiert". A `Step` at 20 s with the pointer still returns early without touching the backend. `Suspend(false)` at 30 s resets the idle state and sets `Status` to "Eigener Mauszeiger aktiv · ausblenden nach 3 s". With Enabled off instead, the same pause calls `Restore`, and the status starts with "Windows-Mauszeiger aktiv".

Edge cases: `Suspend` does nothing after `Dispose` or when the state does not change. `Fail` leaves `_suspended` alone, so a retry through `Apply` respects a pause the host still holds. The class comment gets one sentence about the pause so it keeps describing what the service drives.

The self-test with its recording backend should pin this down. `Suspend(true)` while hidden must record a `Set` with hidden false. Steps far beyond `HideAfterSeconds` while suspended must make no backend call and leave `IsHidden` false. After `Suspend(false)`, a step right away must not hide, and hiding must need a full fresh interval. A failing backend hit through `Suspend(true)` must still fill `Error` and count a restore.

@@ -3,7 +3,8 @@
  * Apply stores a normalized copy and marks it pending. A 25 ms dispatcher timer samples the
  * pointer and calls Step, which asks CursorIdleState whether to hide and calls the backend only
  * when visibility changes or a pending change is due. Backend failures stop the timer, restore the
- * pointer and end up in Error and Status.
+ * pointer and end up in Error and Status. Suspend keeps the pointer visible without touching the
+ * settings, for as long as the host needs the mouse; resuming starts the idle wait over.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,9 +20,10 @@
     readonly CursorIdleState _idle = new();
     CursorSettings _settings = new();
     string _signature = "";
-    bool _pending, _hidden, _disposed;
+    bool _pending, _hidden, _disposed, _suspended;
     double _applyAfter;
     public bool IsHidden => _hidden;
+    public bool IsSuspended => _suspended;
     public string Status { get; private set; } = "Windows-Mauszeiger aktiv";
     public string Error { get; private set; } = "";
 
@@ -69,9 +71,30 @@
     internal void Step(int x, int y, double now)
     {
         if (_disposed) return;
-        var hide = _idle.Update(x, y, now, _settings.AutoHide, _settings.HideAfterSeconds);
+        // While suspended the idle state is not fed, so the pointer stays visible and the wait
+        // starts over after Suspend(false).
+        var hide = !_suspended && _idle.Update(x, y, now, _settings.AutoHide, _settings.HideAfterSeconds);
         // Skips the backend unless visibility changes or a pending change has reached its delay.
         if (hide == _hidden && !(_pending && now >= _applyAfter)) return;
+        Commit(hide);
+    }
+
+    /// <summary>
+    /// Keeps the pointer visible while suspended, for example while the app's own windows need
+    /// the mouse. A hidden pointer is shown at once; after resuming, the idle time counts from
+    /// the next sample rather than from before the pause.
+    /// </summary>
+    public void Suspend(bool suspended)
+    {
+        if (_disposed || _suspended == suspended) return;
+        _suspended = suspended;
+        if (!suspended) _idle.Reset();
+        if (_hidden) Commit(false);
+        else if (Error.Length == 0 && !_pending && _timer.IsEnabled) Status = Describe(false);
+    }
+
+    void Commit(bool hide)
+    {
         try
         {
             // Showing without a custom design means restoring the Windows pointer; every other
@@ -80,12 +103,15 @@
             else _backend.Set(_settings, hide);
             _hidden = hide;
             _pending = false;
-            Status = hide ? "Zeiger ausgeblendet · bei Bewegung wieder sichtbar"
-                : (_settings.Enabled ? "Eigener Mauszeiger aktiv" : "Windows-Mauszeiger aktiv")
-                + (_settings.AutoHide ? $" · ausblenden nach {_settings.HideAfterSeconds:0.#} s" : "");
+            Status = Describe(hide);
         }
         catch (Exception ex) { Fail(ex); }
     }
+
+    string Describe(bool hide) => hide ? "Zeiger ausgeblendet · bei Bewegung wieder sichtbar"
+        : (_settings.Enabled ? "Eigener Mauszeiger aktiv" : "Windows-Mauszeiger aktiv")
+        + (!_settings.AutoHide ? "" : _suspended ? " · Ausblenden pausiert"
+            : $" · ausblenden nach {_settings.HideAfterSeconds:0.#} s");
 
     void Fail(Exception ex)
     {
